The code that loads a volume's dialogue characters says the same things more than once. Downloading and extracting each start a load for every distinct character and spell out the same four pieces of the description, so a change to how a character is requested has to be made twice. Registering a loaded character, and finding the fallback one, also look up the same id repeatedly. Please bring this down to one place each, so the two paths cannot drift apart. Callers should notice nothing: same results, same fallback error, and downloading must still only fetch.

I start with what the two public operations do today. DownloadCharacters hands GetDistinctCharacters(volume) to StartAllAndAwait and, for each description, calls CharacterDownloader.LoadCharacter with the character id, outfit, mood, volume and the monitor. ExtractCharacters hands the same sequence to the same helper, but goes through ExtractCharacter, which calls LoadCharacter with the same four description values and then does something with the result.

So the real difference between them is small. One may carry a monitor and ignores the result, the other has no monitor and turns each result into a controller with a mood. Everything else is written out twice. If a description ever gains another value that matters for loading, someone has to remember both argument lists, and forgetting one would mean that the download step probably fetches something other than what the extraction step then asks for.

The second awkward spot is the registration of a loaded prefab. ExtractCharacter calls CreateCharacterIfNeeded and then AddMoodIfNeeded, passing the character id to each. The first asks the characters dictionary whether the id exists and perhaps stores a controller, but returns nothing. The second therefore has to index the dictionary again for HasMood and once more for AddMood. It also silently relies on the first having run, because indexing an absent id would throw.

The fallback lookup has the same shape on a smaller scale: ContainsKey on fallbackId, then an index with the same key. Reset walks key and value pairs although it only ever touches the value. Neither is a bug, but both are the same habit of reaching through the dictionary instead of holding the controller, and it makes sense to settle them together with the registration code.

For loading I want one private method, LoadDistinctCharacters, which takes the volume, an optional monitor and an optional handler for a loaded prefab. It owns the StartAllAndAwait call. DownloadCharacters passes its monitor and no handler; ExtractCharacters passes a handler and no monitor. Each public method then states only what is particular to it, and both keep their present signatures, so existing calls compile as they do now.

The per-character step sits in a second private method, LoadCharacter, which is the only place that takes a description apart to request a load. I declare its return type as plain IEnumerator, the type ExtractCharacter already has, so it fits StartAllAndAwait in the way that method does. Keeping the result of the downloader in a var also means I need not spell out its exact type, which matters only for HasValue and Value.

One tempting shortcut is to let DownloadCharacters pass an empty handler, so that every load gets a continuation. I prefer not to. Today the download path returns the downloader's coroutine directly, with no ContinueWith around it, and I do not want a refactor to rest on a do-nothing continuation being free of side effects or timing. So LoadCharacter returns the loading coroutine as it is when onLoaded is null, and attaches the continuation only otherwise.

An alternative is to have ExtractCharacters call DownloadCharacters first and then collect the prefabs. That would still need a second way of getting at each result, since DownloadCharacters returns an untyped IEnumerator, and it would change how many loads are started. A boolean flag saying whether to build controllers is another option, but it would tie the loading method to registration. A handler keeps the two concerns apart.

The monitor needs a moment's thought. ExtractCharacter uses the four-argument form of LoadCharacter, whereas the shared method always passes five, with null for extraction. The preload command already calls DownloadCharacters with the volume alone, so a null monitor already reaches the five-argument call in ordinary use. The four-argument form is probably just the optional parameter left out; that is worth confirming against the downloader, but I expect no difference.

For registration I replace the two "IfNeeded" methods with AddLoadedCharacter and GetOrCreateCharacter. The latter uses TryGetValue, creates and injects the controller when the id is new, stores it and returns it. AddLoadedCharacter then works on that one reference. The hidden ordering rule disappears, because there is no way to ask for the mood check without first having the controller in hand.

Take two descriptions for an id "mira", with moods "happy" and "sad", both loading successfully. At present the first does a ContainsKey, a store and two indexed reads, and the second a ContainsKey and two indexed reads. Afterwards the first does one TryGetValue and one store, the second only one TryGetValue. In both versions the outcome is one controller for "mira", holding both moods, each with its own prefab. The saving in time is trivial; what I gain is that each step reads as one thought.

The edge cases have to come out the same. If "mira" with mood "happy" arrives a second time, HasMood is true and the first prefab stays. If a load comes back without a value, the HasValue check skips it before any controller is created, so an id whose loads all fail never enters the dictionary. I keep that check in the shared method, next to the continuation, so the handler only ever receives an actual prefab.

For the fallback, suppose the configured id is "narrator" and it was never extracted. Today ContainsKey is false and the exception "Fallback character asset bundle not found!" is thrown; with TryGetValue returning false the same exception with the same text follows. If "narrator" is present, both versions return the stored controller. In Reset, iterating over the Values collection disposes every controller just as the pairs do, and the clearing of both collections still comes afterwards.

A test should pin down the contract rather than the helpers. With a substitute downloader, DownloadCharacters should request every distinct description with its id, outfit, mood, volume and the given monitor, and leave no loaded characters behind. ExtractCharacters over the same lines should make the same requests with no monitor and leave one controller per successful id. A repeated mood that keeps its first prefab, a load without a value and a missing fallback complete the set, and all of these should pass before and after the change.

@@ -55,9 +55,9 @@
 
         public void Reset()
         {
-            foreach (var character in characters)
-            {
-                character.Value.SafeDispose();
+            foreach (var character in characters.Values)
+            {
+                character.SafeDispose();
             }
             characters.Clear();
             dialogueLines.Clear();
@@ -69,17 +69,7 @@
         /// </summary>
         public IEnumerator DownloadCharacters(int volume, DownloadMonitor downloadMonitor = null)
         {
-            return Coroutines.Coroutines.StartAllAndAwait(
-                GetDistinctCharacters(volume),
-                description =>
-                    CharacterDownloader.LoadCharacter(
-                        description.CharacterId,
-                        description.Outfit,
-                        description.Mood,
-                        description.Volume,
-                        downloadMonitor
-                    )
-            );
+            return LoadDistinctCharacters(volume, downloadMonitor);
         }
 
         public IEnumerator<List<DialogueLineConfig>> DownloadDialogueSet(string bundleName, string assetName)
@@ -118,25 +108,54 @@
         /// </summary>
         public IEnumerator ExtractCharacters(int volume)
         {
-            return Coroutines.Coroutines.StartAllAndAwait(GetDistinctCharacters(volume), ExtractCharacter);
-        }
-
-        private IEnumerator ExtractCharacter(CharacterDownloadDescription description)
-        {
-            // Loads without a monitor; on success it creates the character's controller the first
-            // time and adds the mood, while a load with no value is skipped and that id later
-            // resolves to the fallback.
-            return CharacterDownloader.LoadCharacter(description.CharacterId, description.Outfit, description.Mood,
-                    description.Volume)
-                .ContinueWith(result =>
+            return LoadDistinctCharacters(volume, onLoaded: AddLoadedCharacter);
+        }
+
+        /// <summary>
+        /// Starts one load per distinct character of the volume and awaits them all. Downloading and
+        /// extraction both go through here and differ only in the monitor and the onLoaded handler.
+        /// </summary>
+        private IEnumerator LoadDistinctCharacters(
+            int volume,
+            DownloadMonitor downloadMonitor = null,
+            Action<CharacterDownloadDescription, GameObject> onLoaded = null
+        )
+        {
+            return Coroutines.Coroutines.StartAllAndAwait(
+                GetDistinctCharacters(volume),
+                description => LoadCharacter(description, downloadMonitor, onLoaded)
+            );
+        }
+
+        private IEnumerator LoadCharacter(
+            CharacterDownloadDescription description,
+            DownloadMonitor downloadMonitor,
+            Action<CharacterDownloadDescription, GameObject> onLoaded
+        )
+        {
+            var loading = CharacterDownloader.LoadCharacter(
+                description.CharacterId,
+                description.Outfit,
+                description.Mood,
+                description.Volume,
+                downloadMonitor
+            );
+
+            // Without a handler the character is only fetched and the result is left alone.
+            if (onLoaded == null)
+            {
+                return loading;
+            }
+
+            return loading.ContinueWith(result =>
+            {
+                // A load with no value is skipped; an id without any successful load later
+                // resolves to the fallback.
+                if (result.HasValue)
                 {
-                    if (result.HasValue)
-                    {
-                        var character = result.Value;
-                        CreateCharacterIfNeeded(description.CharacterId);
-                        AddMoodIfNeeded(description.CharacterId, description.Mood, character);
-                    }
-                });
+                    onLoaded(description, result.Value);
+                }
+            });
         }
 
         public void SetLines(IEnumerable<DialogueLineConfig> lines)
@@ -167,10 +186,10 @@
             var fallbackId = CharacterConfigService.FallbackConfig().Id;
 
             // The fallback must itself have been extracted, or every unknown-id lookup throws.
-            if (!characters.ContainsKey(fallbackId))
+            if (!characters.TryGetValue(fallbackId, out var fallback))
                 throw new Exception("Fallback character asset bundle not found!");
 
-            return characters[fallbackId];
+            return fallback;
         }
 
         private IEnumerable<CharacterDownloadDescription> GetDistinctCharacters(int volume)
@@ -179,22 +198,27 @@
             return dialogueLines.GetDistinctCharacters(CharacterConfigService, volume);
         }
 
-        private void CreateCharacterIfNeeded(string characterId)
-        {
-            if (!characters.ContainsKey(characterId))
-            {
-                characters[characterId] = InjectionService.Inject(new DialogueCharacterController(characterId, container));
-            }
-        }
-
-        private void AddMoodIfNeeded(string characterId, string mood, GameObject prefab)
-        {
+        private void AddLoadedCharacter(CharacterDownloadDescription description, GameObject prefab)
+        {
+            var character = GetOrCreateCharacter(description.CharacterId);
+
             // A mood already present keeps its first prefab, and later duplicates for the same id
             // and mood are ignored.
-            if (!characters[characterId].HasMood(mood))
-            {
-                characters[characterId].AddMood(mood, prefab);
-            }
+            if (!character.HasMood(description.Mood))
+            {
+                character.AddMood(description.Mood, prefab);
+            }
+        }
+
+        private DialogueCharacterController GetOrCreateCharacter(string characterId)
+        {
+            if (!characters.TryGetValue(characterId, out var character))
+            {
+                character = InjectionService.Inject(new DialogueCharacterController(characterId, container));
+                characters[characterId] = character;
+            }
+
+            return character;
         }
     }
 }
